The scene builders' blank-filling helper gives every empty public field of a script a stand-in object, but it stops one level down. When a field is a game component, that new component's own public fields stay null. Building a script whose collaborators are themselves scripts therefore still needs their fields wired by hand, or they break once something activates them. Builders should be able to ask for these nested game components to be filled too, down to a limit they choose. Plain calls must behave exactly as they do today.

Today `Fill` walks the public instance fields of the component it gets and gives each null one a blank value. A `GameObject` field gets a new inactive child. A concrete component type gets a child named after the field, active for engine types and inactive for game types, with the component added to it. A `List<>` gets an empty list. Everything else is left null. The work is flat: it touches only the fields of `c`. When the new child carries a game component, that component is returned to `f.SetValue` and then forgotten, and its own public fields are never looked at.

That is the gap. A script can hold a reference to another script through an inspector field, and that second script usually has fields of its own: objects to toggle, canvas groups to fade, lists to fill. After one `Fill`, those inner fields are null. The child was made inactive so its script waits until something activates it. Once the scene does activate it, its script finds nothing wired and is likely to fail on the first field it touches. A builder can work around this today by digging the nested component out of the field and calling `Fill` on it again. It has to do that for every such field, at every level, which is repetitive and easy to miss.

I want `Fill` to take an optional depth. At the default of zero it does exactly what it does now, so every present call, including the nesting pattern `Fill(Add<T>(...))` that the return comment advertises, compiles and gives the same objects. With a depth above zero, each game component that `Fill` creates for a field is passed back into `Fill` with the depth one lower. The count is easy to state: depth says how many further levels of new game components get their own fields filled.

The recursion is confined to game components, meaning types whose assembly is not the engine's. That matches the split the method already makes when it decides whether the child starts active. Engine components such as a `CanvasGroup` or an `AudioSource` are building blocks, not scripts with inspector wiring. Walking their public fields could create stray children for members the engine itself owns. Transforms fall under the engine test anyway, since both `Transform` and `RectTransform` come from the engine's assembly, so the special case that stores `go.transform` instead of adding a component never reaches the recursive call.

One alternative would be to recurse without limit and track visited types to stop cycles. I reject it. A type that holds a field of its own type, or two types that point at each other, would have to be cut off at some arbitrary point. The reason for the cut would be hidden from the caller, and a type seen once could never be filled again at a deeper level even when that is what the builder wants. A plain depth counter is explicit. The caller decides how deep the stand-ins go, and the recursion ends for certain, because each call passes `depth - 1` and recursion happens only while `depth > 0`. A negative depth simply behaves like zero, with no special handling.

A second alternative would be a separate method for deep filling. That would repeat the whole field loop or split the rule about which types get which child. An optional parameter on the existing method keeps one place where that rule lives.

Here is a concrete example. Take a game component `Foo` with a public field `Bar bar`, where `Bar` is a game component with a public `GameObject icon` and a public `List<int> items`. Today, `Fill(foo)` creates an inactive child "bar" under foo's object with a `Bar` on it, and `foo.bar.icon` and `foo.bar.items` stay null. Under the new lines, `Fill(foo)` gives exactly the same result. `Fill(foo, 1)` additionally creates an inactive child "icon" under "bar" and stores it in `foo.bar.icon`, and sets `foo.bar.items` to an empty list.

A self-referential type shows where the recursion stops. Take a game component `Node` with a public field `Node next`. `Fill(node, 0)` makes `node.next` and stops, so `node.next.next` is null. `Fill(node, 2)` makes `node.next`, fills it at depth 1 to make `node.next.next`, and fills that at depth 0 to make `node.next.next.next`. The fourth link stays null. Each call goes one level lower, so depth 2 creates three new nodes and nothing more.

Fields that are already set keep their current treatment. They are skipped before any of this runs, so wiring done beforehand survives, and a depth does not reach into components the caller wired itself. That keeps the existing promise literal. A builder that wants its own component filled can call `Fill` on it directly. I will say so in the comment at the head of the loop so that nobody expects otherwise.

Timing stays as before. The nested component sits on an inactive child, and its fields are filled right after it is created, before anything can activate it. When the scene later turns it on, its script starts with every field it would otherwise miss. The children made for the nested component hang under that inactive child, so even engine components made there stay inert until the branch as a whole is activated. Names follow the same rule as now: each child is named after the field it fills, so nested stand-ins end up as "bar/icon" and so on, which keeps them easy to find.

The recursive call passes the created component as a `Component`. `Fill` reads the fields through `c.GetType()` rather than through `T`, so the nested call sees the real runtime type's fields even though `T` is inferred as `Component`. The component branch needs the created value in a local instead of inline in `SetValue`, so that it can be handed on. The summary and the loop comment need to describe the depth, and the comment on returning `c` should note that the depth can be given when nesting as well.

A test should pin down four things. The default depth leaves a nested game component's fields null, as today. Depth one fills them with the same kinds of blanks as the top level: an inactive object, a list, engine components on active children. Engine components created along the way are never filled further. A self-referential type yields exactly depth plus one new links, and the next one stays null. It should also check that a field set before the call is neither replaced nor filled into.

@@ -55,12 +55,15 @@
     /// Fills each public field of c that is still null with a new blank object of the field's
     /// type, a child of c's object named after the field: a GameObject (inactive), a component of
     /// the engine (on an active child), a game component (on an inactive child), or an empty list.
-    /// </summary>
-    public static T Fill<T>(T c) where T : Component
+    /// With a depth above zero, each game component made this way is filled in turn with one less
+    /// depth, so depth counts how many further levels of new game components get their own fields
+    /// filled. At the default of zero, the new game components keep their own fields null.
+    /// </summary>
+    public static T Fill<T>(T c, int depth = 0) where T : Component
     {
         // Only public instance fields are handled. Fields already set are kept, so wiring done
-        // beforehand survives. Field types other than GameObject, concrete components and List<>
-        // are left null.
+        // beforehand survives, and they are not filled further even with a depth. Field types
+        // other than GameObject, concrete components and List<> are left null.
         foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
             if (f.GetValue(c) != null)
@@ -80,7 +83,16 @@
                 GameObject go = New(f.Name, c.transform, engine);
                 // A Transform cannot be added with AddComponent because every object already has
                 // one, so the child's own transform is stored.
-                f.SetValue(c, t == typeof(Transform) || t == typeof(RectTransform) ? go.transform : go.AddComponent(t));
+                Component made = t == typeof(Transform) || t == typeof(RectTransform) ? go.transform : go.AddComponent(t);
+                f.SetValue(c, made);
+                // Only game components are filled further; the engine's own components are left
+                // as they are made. Each level down uses one less depth, so a type that holds a
+                // field of its own type stops once the depth runs out. The child is still inactive
+                // here, so the fields are set before its script can start.
+                if (!engine && depth > 0)
+                {
+                    Fill(made, depth - 1);
+                }
             }
             else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
             {
@@ -88,7 +100,7 @@
                 f.SetValue(c, Activator.CreateInstance(t));
             }
         }
-        // Returning c allows nesting, as in Fill(Add<T>(...)).
+        // Returning c allows nesting, as in Fill(Add<T>(...)) or Fill(Add<T>(...), depth).
         return c;
     }
 
